The start-up check of the wallet tables only helps when a table is missing altogether. If B_MODPAG, B_SCADENZE_DOTAZIONE or B_TESSERE_PRECARICATE is already there but lacks some of the columns we expect, the check passes over it in silence, and whatever relies on those columns fails later. We want the check to bring such a table up to the full column set, leaving its existing columns and data untouched. A column that cannot be added should be logged by table and column name without stopping the rest. Missing tables must still be created exactly as today.

CheckTablesBorsellino decides everything on one question: does the table name have a row in USER_TABLES? If not, the CREATE TABLE statement runs. If it does, nothing happens, and the comment inside the branch says so openly: a table present with other columns stays as it is. The check therefore guarantees three names, not three usable tables. A card database holding a narrower B_SCADENZE_DOTAZIONE passes, and the first statement that mentions an absent column is probably where the trouble surfaces, far from its cause.

The cause lies in how the expectation is written down. Each row of aTables pairs a name with a finished CREATE TABLE string, so the column list exists only as part of a statement that is useless for a table already in place. I need that list on its own, so that it can serve both a create and a column-by-column comparison. The second element of each row becomes just the column definitions, and the words around them are put on when the statement is built.

The obvious alternative is to keep the CREATE statements and add a second array of ALTER statements next to them. That states every column twice, and the two would drift apart the first time somebody touched only one. Running every ALTER blindly and swallowing the error for a duplicate column is also possible, but it would fill the log with failures that mean nothing is wrong. Looking the column up first follows the pattern the method already uses for tables.

For an absent table the result has to be identical. Take B_MODPAG: today the text sent is create table B_MODPAG (IDMOD_PAG NUMBER NOT NULL PRIMARY KEY, DESCR VARCHAR2(50)). With the list held apart, the prefix, the name, an opening bracket, the list and a closing bracket join into the same characters, and ExecuteNonQuery still receives false as its second argument. The other two rows keep their definitions in the same order, so their statements come out unchanged too.

For a table that exists, take B_TESSERE_PRECARICATE with every column except COSTO_TESSERA. Today lExists is true, the branch is skipped and the column stays missing. Under the new lines the list is split at its commas into six definitions. Five names find a row in USER_TAB_COLUMNS and are left alone. COSTO_TESSERA finds none, so alter table B_TESSERE_PRECARICATE add (COSTO_TESSERA NUMBER) runs. The next check finds all six and sends no ALTER at all.

Splitting at commas works because none of the present definitions contains one: the sizes are all of the VARCHAR2(50) kind. A later NUMBER(10,2) would be cut in half, so I state that limit in the comment above the array, where somebody adding a column will read it. The column name is the first word of a trimmed definition, and every definition has a space after its name. These names are uppercase already, which the lookup needs just as the table lookup does, and I extend the comment to say so.

Some columns cannot always be added. IDMOD_PAG, IDTESSERA and IDTIPO are NOT NULL, and Oracle refuses such a column on a table that already has rows. Dropping the constraint to force the column in would quietly produce a table different from the one a fresh database gets, and inventing a value for old rows is not this check's business. I let the statement fail and log it with table and column name. For that reason the try sits inside the column loop: if it surrounded the whole table, one refused column would keep the ordinary ones after it from going in.

There are limits and costs to accept. Only absence is repaired: a column present with another type or width stays as it is, since altering it could touch stored data. Added columns go to the end of the table and hold null for existing rows, so any insert that relies on column position, if there is one, still has to be checked. A complete database now pays 24 small dictionary lookups per check, two, sixteen and six for the three tables. To keep each of them narrow I filter on the table name as well, writing it into the query text; it comes only from the fixed array, and the column name is bound as a parameter.

The method keeps its name and signature, and the card driver that calls it passes only a connection and gets nothing back, so it needs no change. Tests should pin down four things: an empty schema receives the same three CREATE statements; a table lacking one column receives exactly one ALTER; a complete schema receives neither; and a refused NOT NULL column is logged while another missing column of that table is still added. The comment at the top and the method summary both describe the old behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Two helpers around IConnection: one opens a separate database connection from user, password and
  * TNS name and turns every failure into null with a log entry; the other makes sure three wallet
- * tables exist by looking each name up in USER_TABLES and running its CREATE TABLE only when no
- * row comes back. A failure on one table is logged and the loop moves on to the next.
+ * tables exist with all their columns. A table with no row in USER_TABLES is created whole; on one
+ * that is there, each column with no row in USER_TAB_COLUMNS is added. A failure on one table or
+ * one added column is logged and the check moves on to the next.
  */
 namespace Borsellino
 {
@@ -48,17 +49,19 @@
 
         /// <summary>
         /// Creates the wallet tables that later versions added (payment modes, expiry by card
-        /// range, pre-loaded cards) on a card database made before them.
+        /// range, pre-loaded cards) on a card database made before them, and adds to the ones
+        /// already there the columns they lack.
         /// </summary>
         public static void CheckTablesBorsellino(IConnection Connection)
         {
-            // Each row pairs a table name with its CREATE TABLE statement; the name must be
-            // uppercase to match USER_TABLES, which stores unquoted names in uppercase.
+            // Each row pairs a table name with its column definitions; table and column names must
+            // be uppercase to match the dictionary views, which store unquoted names in uppercase.
+            // The definitions are split at the commas, so none may contain one itself.
             string[,] aTables = {
-                { "B_MODPAG", "create table B_MODPAG (IDMOD_PAG NUMBER NOT NULL PRIMARY KEY, DESCR VARCHAR2(50))" },
-                { "B_SCADENZE_DOTAZIONE", "create table B_SCADENZE_DOTAZIONE (PREFISSO VARCHAR2(10), INIZIO_DOTAZIONE NUMBER, FINE_DOTAZIONE NUMBER, SCADENZA DATE, " +
-                    "VEN_INIZIO DATE, VEN_FINE DATE, VEN_COSTO NUMBER, VEN_REPARTO VARCHAR2(2), RIC_INIZIO DATE, RIC_FINE DATE, RIC_COSTO NUMBER, RIC_REPARTO VARCHAR2(2), RIC_TIPOIVA VARCHAR2(1), TRA_INIZIO DATE, TRA_FINE DATE, TRA_COSTO NUMBER)" },
-                { "B_TESSERE_PRECARICATE", "create table B_TESSERE_PRECARICATE (IDTESSERA VARCHAR2(20) NOT NULL, IDTIPO NUMBER NOT NULL, PIN VARCHAR2(20), VALORE NUMBER, SCADENZA DATE, COSTO_TESSERA NUMBER)" }
+                { "B_MODPAG", "IDMOD_PAG NUMBER NOT NULL PRIMARY KEY, DESCR VARCHAR2(50)" },
+                { "B_SCADENZE_DOTAZIONE", "PREFISSO VARCHAR2(10), INIZIO_DOTAZIONE NUMBER, FINE_DOTAZIONE NUMBER, SCADENZA DATE, " +
+                    "VEN_INIZIO DATE, VEN_FINE DATE, VEN_COSTO NUMBER, VEN_REPARTO VARCHAR2(2), RIC_INIZIO DATE, RIC_FINE DATE, RIC_COSTO NUMBER, RIC_REPARTO VARCHAR2(2), RIC_TIPOIVA VARCHAR2(1), TRA_INIZIO DATE, TRA_FINE DATE, TRA_COSTO NUMBER" },
+                { "B_TESSERE_PRECARICATE", "IDTESSERA VARCHAR2(20) NOT NULL, IDTIPO NUMBER NOT NULL, PIN VARCHAR2(20), VALORE NUMBER, SCADENZA DATE, COSTO_TESSERA NUMBER" }
             };
             for (int i = 0; i < aTables.GetLength(0); i++)
             {
@@ -71,9 +74,11 @@
                     oRs.Close();
                     if (!lExists)
                     {
-                        // Tables that already exist are never altered, so one present with other
-                        // columns stays as it is.
-                        Connection.ExecuteNonQuery(aTables[i, 1], false);
+                        Connection.ExecuteNonQuery("create table " + aTables[i, 0] + " (" + aTables[i, 1] + ")", false);
+                    }
+                    else
+                    {
+                        AddMissingColumns(Connection, aTables[i, 0], aTables[i, 1]);
                     }
                 }
                 catch (Exception ex)
@@ -82,5 +87,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to an existing table each column of the list it lacks; a column that is present is
+        /// left alone, even with another type.
+        /// </summary>
+        private static void AddMissingColumns(IConnection Connection, string Table, string Columns)
+        {
+            foreach (string sItem in Columns.Split(','))
+            {
+                string sDefinition = sItem.Trim();
+                string sColumn = sDefinition.Substring(0, sDefinition.IndexOf(' '));
+                try
+                {
+                    IRecordSet oRs = (IRecordSet)Connection.ExecuteQuery("select COLUMN_NAME from USER_TAB_COLUMNS where TABLE_NAME = '" + Table + "' and COLUMN_NAME = :pCOLUMN_NAME", new clsParameters(":pCOLUMN_NAME", sColumn));
+                    bool lExists = !oRs.EOF;
+                    oRs.Close();
+                    if (!lExists)
+                    {
+                        // Oracle refuses a NOT NULL column on a table with rows; that is logged
+                        // and the other columns still go in.
+                        Connection.ExecuteNonQuery("alter table " + Table + " add (" + sDefinition + ")", false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("clsConnector.AddMissingColumns " + Table + "." + sColumn, ex);
+                }
+            }
+        }
     }
 }
